The ban tool base address in BanToolApi can be pointed at another server, but it only works when written without a slash at the end. If BanToolStagingUrl ends in a slash, every request built here, whether creating a campaign or listing campaigns, actions, assets or reasons, gets a doubled slash before "api", which a server may treat as a different path. A base address should lead to the same requests with or without trailing slashes. Addresses that work today must give exactly the same requests, and the field must keep the value it was given.

BanToolStagingUrl is a public static field, and its summary says that a run or a test points it at another server. That makes it an input, and the code should accept the ordinary ways of writing a base address. Today it accepts one of them. Each request method interpolates the field directly in front of a literal that begins with "/api/", so the slash between the two parts always comes from the literal, whatever the field already ends with.

With a base ending in "/bantool", the campaign request gets an address ending in "/bantool/api/campaign", which is right. With a base ending in "/bantool/", the same line gives "/bantool//api/campaign". The doubled slash is not harmless decoration: an HTTP path with an empty segment is a different path, and .NET's Uri type does not collapse it. Some servers are lenient about this, but a router that matches paths strictly would probably answer not found.

The failure is also awkward to trace. Nothing complains when the field is assigned, and nothing complains when the message is built, because these methods only return an unsent request. The first sign would come from the server after sending, and it would look like a missing endpoint or a broken deployment, not like one surplus character in a setting. As all five methods compose the address in the same way, all five go wrong together.

The simplest repair would be to trim the field inside each of the five interpolations. That works, but it leaves the same rule written out five times, and a later endpoint could easily be written without it. I prefer one private helper, GetEndpointUrl, which takes the endpoint's name, drops slashes from the end of the base and puts "/api/" between the two. After that no request method reads the field itself, so the rule has a single home.

Another option is to turn the field into a property whose setter cleans the value. Assignments in source would still compile, but reading the value back would no longer return what was assigned, and anything that reaches the member as a field would break. I have no need to take that risk. Leaving the field alone and normalising at the moment of use fixes the requests while the public surface stays as it is, which also means the default address can remain untouched.

The moment of use matters for another reason. The online tests assign the field to their own server's address followed by "bantool", so the value changes after the class is initialised. A cleaned copy kept in a second static field would be computed once and would miss that assignment. GetEndpointUrl therefore reads BanToolStagingUrl on every call, just as the interpolations do now, and a new base applies to the next request that is built. The base those tests use has no trailing slash, so it passes through unchanged.

For the trimming I use TrimEnd with a slash, which removes every slash at the end and not just one. A base ending in "/bantool//" is an unlikely typo, but handling it costs nothing extra and makes the rule easy to state: exactly one slash stands between the base and "api". Slashes elsewhere in the base, such as those after the scheme or between path segments, are not at the end and stay where they are.

I considered building the address with the Uri class from a base and a relative part. Its rules for relative references are a trap here: without a trailing slash on the base, the last segment is replaced, and a relative part starting with a slash drops the base's path altogether. A base ending in "/bantool" would lose "bantool" in both cases. Plain string joining keeps a base path intact, and the request constructor already receives a string, so nothing changes for it.

A null base deserves a short look, since a method call on null would throw where interpolation does not. At present a null field is formatted as empty text and the result is "/api/campaign". I use the null-conditional operator on the trim, so the helper produces that same text. Such an address is hardly useful, but this change is about trailing slashes, and introducing a new exception at a different point would be a side effect that nobody asked for. An empty string likewise gives what it gives now.

The actions, assets and reasons methods have identical bodies apart from the last path segment. Since all three addresses have to be composed differently anyway, I let them share a small private builder, CreateListRequest, which takes the endpoint and sets the credential header and the GET method in the same order as they do today. Their public signatures stay the same, so the service's calls with a session, a credential and a password compile and behave as before. Each method then only names its endpoint.

I leave the two campaign methods outside that shared builder. They initialise Parameters along with the message, one with the JSON format and the other with the page number, and then add further values. Forcing them into the same shape would mean reordering that setup for no gain to this problem. There, only the address argument changes, and both pass "campaign" to GetEndpointUrl. The field's summary should also say that either ending is accepted, so that whoever sets it need not guess.

A test should set the base once without a slash, once with one and once with two, build all five requests each time, and check that the addresses are equal and end in "/api/campaign", "/api/action", "/api/asset" or "/api/reason". It should use a base with its own path segment, to pin down that "bantool" survives. It should also check that the field still holds the assigned text afterwards, and that assigning a second base affects the next request. Because the field is static, the test has to restore the earlier value when it finishes.

@@ -17,8 +17,38 @@
 {
     public static class BanToolApi
     {
-        /// <summary>The ban tool's base address; a run or a test points it at another server.</summary>
+        /// <summary>
+        /// The ban tool's base address; a run or a test points it at another server. It may contain a
+        /// path of its own and may end with or without a slash: a base ending in "/tool" and one
+        /// ending in "/tool/" lead to the same requests.
+        /// </summary>
         public static string BanToolStagingUrl = "https://bantoolv3.example";
+ 
+        /// <summary>
+        /// Joins the base address and an endpoint name such as "campaign". Slashes at the end of the
+        /// base are dropped first, so exactly one stands before "api". The base is read on every
+        /// call, so a newly assigned address applies to the next request; the field is not modified.
+        /// </summary>
+        private static string GetEndpointUrl(string endpoint)
+        {
+            // A null base is formatted as empty text, not rejected here.
+            var baseUrl = BanToolStagingUrl?.TrimEnd('/');
+ 
+            return $"{baseUrl}/api/{endpoint}";
+        }
+ 
+        /// <summary>
+        /// Builds the GET request shared by the list calls that take no filters. Only the endpoint
+        /// name differs between them.
+        /// </summary>
+        private static FedRequestMessage CreateListRequest(Session session, string credential, string password, string endpoint)
+        {
+            return new FedRequestMessage(GetEndpointUrl(endpoint), session)
+            {
+                BasicAuthCredential = GetBanToolCredentialHeader(credential, password),
+                Method = HttpMethod.Get
+            };
+        }
  
         /// <summary>
         /// Uses the standard Basic scheme: "credential:password" is UTF-8 encoded and then Base64
@@ -38,7 +68,7 @@
         /// </summary>
         public static FedRequestMessage CreateCampaign(Session session, string credential, string password, string comment, JArray users, JToken actions, BanToolAction action = null, BanToolReason reason = null, bool processAllFoundAccounts = false)
         {
-            var request = new FedRequestMessage($"{BanToolStagingUrl}/api/campaign", session)
+            var request = new FedRequestMessage(GetEndpointUrl("campaign"), session)
             {
                 Parameters =
                 {
@@ -66,7 +96,7 @@
         public static FedRequestMessage RetrieveCampaigns(Session session, string credential, string password, int page,
             string id = null, string creatorEmailAddress = null, string action = null, DateTime? startDate = null, DateTime? endDate = null, int? pageLimit = null, List<string> campaignAccountsType = null)
         {
-            var request = new FedRequestMessage($"{BanToolStagingUrl}/api/campaign", session)
+            var request = new FedRequestMessage(GetEndpointUrl("campaign"), session)
             {
                 Parameters =
                 {
@@ -93,29 +123,17 @@
         /// </summary>
         public static FedRequestMessage RetrieveActions(Session session, string credential, string password)
         {
-            return new FedRequestMessage($"{BanToolStagingUrl}/api/action", session)
-            {
-                BasicAuthCredential = GetBanToolCredentialHeader(credential, password),
-                Method = HttpMethod.Get
-            };
+            return CreateListRequest(session, credential, password, "action");
         }
  
         public static FedRequestMessage RetrieveAssets(Session session, string credential, string password)
         {
-            return new FedRequestMessage($"{BanToolStagingUrl}/api/asset", session)
-            {
-                BasicAuthCredential = GetBanToolCredentialHeader(credential, password),
-                Method = HttpMethod.Get
-            };
+            return CreateListRequest(session, credential, password, "asset");
         }
  
         public static FedRequestMessage RetrieveReasons(Session session, string credential, string password)
         {
-            return new FedRequestMessage($"{BanToolStagingUrl}/api/reason", session)
-            {
-                BasicAuthCredential = GetBanToolCredentialHeader(credential, password),
-                Method = HttpMethod.Get
-            };
+            return CreateListRequest(session, credential, password, "reason");
         }
     }
 }
